The menu buttons and the skill tab buttons look identical no matter which panel is open. Clicking one swaps the visible panel, but nothing on the buttons shows which tab is current. This is most confusing on the skill screen, where five similar pages share one area. Each group should mark its open tab, and the marking should follow every switch. It should animate briefly when the player clicks, and appear at once when the menu is first built. The buttons' unselected look must stay as the scene designs it, and all current panel behaviour must be kept.

Today each click handler calls HideAllContent or HideAllSkillYeMian and then activates one GameObject. That gives exactly one visible panel per group, which is the rule the header comment describes. The buttons that trigger these switches are never touched after FindAssign wires their listeners. So the only feedback a player gets is the panel itself changing, and nothing shows where they are in the row of tabs. The file already imports DG.Tweening but never uses it. A short tween is the natural way to give that feedback.

I want the selection to be data, not five hand-copied handlers per group. In FindAssign I build four arrays. Two hold the content panels and the menu buttons, and two hold the skill pages and the skill tab buttons. Both groups use the same index order, the order HideAllContent and HideAllSkillYeMian already use: hero, boss, skill, equip, gear, and JiChu, KuangBa, AnYing, YuanSu, ShengZhe. The order of the button Find calls in FindAssign differs (hero, skill, boss, gear, equip). That is why I list the buttons explicitly in the array initialiser instead of relying on that order. A mismatch there would highlight the wrong button, so a test should click each menu button and check that the highlighted button is the one that was clicked.

The handlers stay as small private methods, because the listeners are already bound to them by name. Each one now forwards to ShowContent or ShowSkillYeMian with its index. Those two methods still call the existing hide routine and then activate the chosen panel, so visibility behaves exactly as before. After that they refresh the highlight for the whole group. I keep HideAllContent and HideAllSkillYeMian unchanged instead of looping over the new arrays. They are correct, and the rest of the class reads naturally with them.

To show selection, I tint the button's targetGraphic and scale its transform up a little. The alternative the code suggests is setting interactable to false on the current tab. But Unity draws that with the disabled colour, and the tab looks broken rather than chosen. I also set Graphic.color directly. The Button's own ColorTint transition works through the CanvasRenderer, so hover and press tints still multiply on top of my base colour and do not fight it.

The unselected look must be whatever the scene already uses, so I don't hard-code a normal colour. Once, in FindAssign, I record each button's targetGraphic colour and localScale into parallel arrays. A button without a targetGraphic records white and is only scaled. The selected state is the fixed tint (1, 0.85, 0.4, 1) and the recorded scale times 1.1. Recording the scale per button means a tab that was authored at a non-unit scale grows relative to its own size, not to one.

MenuSwitchInit has a comment saying a second call adds the listeners again but ends in the same state. I have to keep that true. On a second call, FindAssign would read buttons that are already highlighted. If it recorded their colours again, the selected tint would become the "normal" colour of the hero and JiChu buttons for good. So the capture runs only while the colour arrays are still null. The buttons are the same scene objects on every call, so the first capture stays valid. The comment gets a small fix: the handlers now set visibility and the tab highlight, and the end state is still the same.

Animation has two cases. When the player clicks, the tint and scale tween over 0.15 seconds. When MenuSwitchInit builds the menu, nothing should be animating as the screen first appears. So ShowContent and ShowSkillYeMian take an instant flag, and the initial call passes true. With that flag, colour and scale are written directly. MenuSwitchInit therefore now calls ShowContent(0, true) and ShowSkillYeMian(0, true) instead of HeroOnClick and Skill_JiChu_OnClick. The panels shown are the same ones as before.

Clicking the tab that is already open should not restart its tween from the current values. I keep the current index per group, starting at -1. When the clicked index equals it and the call is not instant, the panel is still re-shown, which is cheap and harmless, but the highlight is left alone. An instant call always refreshes. That makes a second MenuSwitchInit snap everything back to the same state.

Quick clicks between tabs can overlap tweens. Before starting a new one, I kill the previous scale tween with DOKill on the button transform. I kill the colour tween with DOTween.Kill on the graphic, and to make that work the colour tween is tagged with SetTarget(graphic). Without this, a button clicked away from mid-tween could finish on the selected tint while another tab is current. The colour tween uses the core DOTween.To overload for Color with a getter and setter on graphic.color. That avoids depending on the UI shortcut module being present in the project.

Both tweens use SetUpdate(true), so they run on unscaled time. If the game ever sets Time.timeScale to zero while the menu is open, the highlight still completes instead of freezing halfway. The tab switch itself was never time-dependent, so this keeps the new feedback consistent with the old instant switching.

Here is an example. At startup today, MenuSwitchInit leaves HeroContent and Skill_JiChu active, and every button keeps its scene colour and scale. Afterwards the same two panels are active. Menu_Hero and the JiChu tab under Skill_ZhongLei are instantly tinted (1, 0.85, 0.4, 1) and scaled to 1.1 times their recorded scale. The other eight buttons are set to their recorded colour and scale, which is what they already had.

A second example: the player clicks Menu_Boss. Today BossContent becomes the only active content panel and nothing else changes. Afterwards BossContent is still the only active content panel. Over 0.15 seconds Menu_Boss moves to the tint and 1.1 scale, and Menu_Hero moves back to its recorded colour and scale. The skill tabs are untouched because they are a separate group. Clicking Menu_Boss again re-activates BossContent and leaves both buttons as they are.

Nothing public changes. ShowDetail, ShowHint, ShowDoTween, ShowCombat_HarmInfo, NumDispose and MenuSwitchInit keep their signatures and results. Other code reaches them through the static instance for popups, number formatting and the one-time menu setup, and all of it compiles and behaves as now. The only difference a player sees is the highlighted tab. The header comment gets one sentence about this, since it describes how each click behaves.

A test should cover several points: that after MenuSwitchInit exactly one button per group carries the selected tint; that each click moves the tint to the clicked button and restores the previous one to its recorded colour; that a second MenuSwitchInit does not turn the selected tint into a button's normal colour; and that clicking quickly across several tabs always settles with only the last one highlighted.

@@ -3,8 +3,9 @@
  * MenuSwitchInit must run before any Show method or click handler, because FindAssign fills every
  * field they read, and until then those fields are null. Two groups of panels each keep one active
  * member: the five content panels under MenuContent, and the five skill pages under Skill_YeMian.
- * Each click hides its whole group, then shows one panel. Other code reaches the component through
- * the static instance set in Awake.
+ * Each click hides its whole group, then shows one panel. The button of the shown panel in each
+ * group is tinted and slightly enlarged with a short DOTween, so the player can see which tab is
+ * open. Other code reaches the component through the static instance set in Awake.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -66,6 +67,29 @@
 	private Button skill_ShengZhe_Button;
 	#endregion
 
+	#region 页签高亮
+	// Index order matches HideAllContent and HideAllSkillYeMian: hero, boss, skill, equip, gear,
+	// and JiChu, KuangBa, AnYing, YuanSu, ShengZhe.
+	private GameObject[] menuContent_GameObjects;
+	private Button[] menu_Buttons;
+	private GameObject[] skill_YeMian_GameObjects;
+	private Button[] skill_ZhongLei_Buttons;
+
+	// Captured once from the buttons as authored, so the unselected look is whatever the scene
+	// already uses.
+	private Color[] menu_NormalColors;
+	private Vector3[] menu_NormalScales;
+	private Color[] skill_NormalColors;
+	private Vector3[] skill_NormalScales;
+
+	private int currentContentIndex = -1;
+	private int currentSkillIndex = -1;
+
+	private readonly Color tabSelectedColor = new Color(1f, 0.85f, 0.4f, 1f);
+	private const float tabSelectedScale = 1.1f;
+	private const float tabSwitchDuration = 0.15f;
+	#endregion
+
 	#endregion
 
 	#region 调用方法
@@ -119,12 +143,13 @@
 	public void MenuSwitchInit()
 	{
 		// FindAssign has to run first, since both handlers below use the fields it sets. The menu
-		// then opens on the hero panel with the JiChu skill page showing. A second call would add
-		// every listener again, but each handler only sets visibility, so the end state is the
+		// then opens on the hero panel with the JiChu skill page showing, with both tabs
+		// highlighted at once rather than tweened. A second call would add every listener again,
+		// but each handler only sets visibility and the tab highlight, so the end state is the
 		// same.
 		FindAssign();
-		HeroOnClick();
-		Skill_JiChu_OnClick();
+		ShowContent(0, true);
+		ShowSkillYeMian(0, true);
 	}
 
 	#endregion
@@ -144,35 +169,47 @@
 		gear_GameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows the content panel at index and marks its menu button as the selected one. Clicking
+	/// the tab that is already open re-shows its panel but leaves the highlight untouched.
+	/// </summary>
+	private void ShowContent(int index, bool instant)
+	{
+		HideAllContent();
+		menuContent_GameObjects[index].SetActive(true);
+
+		if (index == currentContentIndex && !instant)
+		{
+			return;
+		}
+		currentContentIndex = index;
+		RefreshTabHighlight(menu_Buttons, menu_NormalColors, menu_NormalScales, index, instant);
+	}
+
 	private void HeroOnClick()
 	{
-		HideAllContent();
-		hero_GameObject.SetActive(true);
+		ShowContent(0, false);
 	}
 
 	private void BossOnClick()
 	{
-		HideAllContent();
-        boss_GameObject.SetActive(true);
+		ShowContent(1, false);
 		
 	}
 
 	private void SkillOnClick()
 	{
-		HideAllContent();
-		skill_GameObject.SetActive(true);
+		ShowContent(2, false);
 	}
 
 	private void EquipOnClick()
 	{
-		HideAllContent();
-		equip_GameObject.SetActive(true);
+		ShowContent(3, false);
 	}
 
 	private void GearOnClick()
 	{
-		HideAllContent();
-		gear_GameObject.SetActive(true);
+		ShowContent(4, false);
 	}
 
 	/// <summary>
@@ -188,34 +225,110 @@
 		skill_ShengZhe_GameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows the skill page at index and marks its tab under Skill_ZhongLei as the selected one.
+	/// </summary>
+	private void ShowSkillYeMian(int index, bool instant)
+	{
+		HideAllSkillYeMian();
+		skill_YeMian_GameObjects[index].SetActive(true);
+
+		if (index == currentSkillIndex && !instant)
+		{
+			return;
+		}
+		currentSkillIndex = index;
+		RefreshTabHighlight(skill_ZhongLei_Buttons, skill_NormalColors, skill_NormalScales, index, instant);
+	}
+
 	private void Skill_JiChu_OnClick()
 	{
-		HideAllSkillYeMian();
-		skill_JiChu_GameObject.SetActive(true);
+		ShowSkillYeMian(0, false);
 	}
 
 	private void Skill_KuangBa_OnClick()
 	{
-		HideAllSkillYeMian();
-		skill_KuangBa_GameObject.SetActive(true);
+		ShowSkillYeMian(1, false);
 	}
 
 	private void Skill_AnYing_OnClick()
 	{
-		HideAllSkillYeMian();
-		skill_AnYing_GameObject.SetActive(true);
+		ShowSkillYeMian(2, false);
 	}
 
 	private void Skill_YuanSu_OnClick()
 	{
-		HideAllSkillYeMian();
-		skill_YuanSu_GameObject.SetActive(true);
+		ShowSkillYeMian(3, false);
 	}
 
 	private void Skill_ShengZhe_OnClick()
 	{
-		HideAllSkillYeMian();
-		skill_ShengZhe_GameObject.SetActive(true);
+		ShowSkillYeMian(4, false);
+	}
+
+	/// <summary>
+	/// Gives the selected button of a group the highlight tint and scale, and returns every other
+	/// button of that group to its captured normal state.
+	/// </summary>
+	private void RefreshTabHighlight(Button[] buttons, Color[] normalColors, Vector3[] normalScales, int selectedIndex, bool instant)
+	{
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			bool selected = i == selectedIndex;
+			Color targetColor = selected ? tabSelectedColor : normalColors[i];
+			Vector3 targetScale = selected ? normalScales[i] * tabSelectedScale : normalScales[i];
+			SetTabState(buttons[i], targetColor, targetScale, instant);
+		}
+	}
+
+	/// <summary>
+	/// Moves one button to the given colour and scale. Running tweens on it are killed first, so
+	/// quick clicks never leave a stale highlight behind. Tweens use unscaled time.
+	/// </summary>
+	private void SetTabState(Button button, Color targetColor, Vector3 targetScale, bool instant)
+	{
+		Transform button_Transform = button.transform;
+		Graphic graphic = button.targetGraphic;
+
+		button_Transform.DOKill();
+		if (graphic != null)
+		{
+			DOTween.Kill(graphic);
+		}
+
+		if (instant)
+		{
+			button_Transform.localScale = targetScale;
+			if (graphic != null)
+			{
+				graphic.color = targetColor;
+			}
+			return;
+		}
+
+		button_Transform.DOScale(targetScale, tabSwitchDuration).SetUpdate(true);
+		if (graphic != null)
+		{
+			DOTween.To(() => graphic.color, c => graphic.color = c, targetColor, tabSwitchDuration)
+				.SetTarget(graphic)
+				.SetUpdate(true);
+		}
+	}
+
+	/// <summary>
+	/// Records each button's authored colour and scale. A button without a target graphic counts
+	/// as white and is only scaled.
+	/// </summary>
+	private void CaptureTabNormalState(Button[] buttons, out Color[] normalColors, out Vector3[] normalScales)
+	{
+		normalColors = new Color[buttons.Length];
+		normalScales = new Vector3[buttons.Length];
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			Graphic graphic = buttons[i].targetGraphic;
+			normalColors[i] = graphic != null ? graphic.color : Color.white;
+			normalScales[i] = buttons[i].transform.localScale;
+		}
 	}
 
 	/// <summary>
@@ -271,6 +384,21 @@
 		skill_YuanSu_Button = skill_ZhongLei_Transform.Find("Skill_YuanSu").GetComponent<Button>();
 		skill_ShengZhe_Button = skill_ZhongLei_Transform.Find("Skill_ShengZhe").GetComponent<Button>();
 
+		// Listed explicitly in the HideAllContent / HideAllSkillYeMian order, not in the order of
+		// the Find calls above, so index n always pairs a button with its own panel.
+		menuContent_GameObjects = new GameObject[] { hero_GameObject, boss_GameObject, skill_GameObject, equip_GameObject, gear_GameObject };
+		menu_Buttons = new Button[] { hero_Button, boss_Button, skill_Button, equip_Button, gear_Button };
+		skill_YeMian_GameObjects = new GameObject[] { skill_JiChu_GameObject, skill_KuangBa_GameObject, skill_AnYing_GameObject, skill_YuanSu_GameObject, skill_ShengZhe_GameObject };
+		skill_ZhongLei_Buttons = new Button[] { skill_JiChu_Button, skill_KuangBa_Button, skill_AnYing_Button, skill_YuanSu_Button, skill_ShengZhe_Button };
+
+		// Only the first call captures the unselected look; a later call would otherwise read a
+		// button that is already highlighted and treat that as its normal state.
+		if (menu_NormalColors == null)
+		{
+			CaptureTabNormalState(menu_Buttons, out menu_NormalColors, out menu_NormalScales);
+			CaptureTabNormalState(skill_ZhongLei_Buttons, out skill_NormalColors, out skill_NormalScales);
+		}
+
 		hero_Button.onClick.AddListener(HeroOnClick);
 		boss_Button.onClick.AddListener(BossOnClick);
 		skill_Button.onClick.AddListener(SkillOnClick);
